An increment backup can lose deletions. A business config with no tables to export is skipped before its deletions are reported, yet once the run is over they are cleared with everyone else's, so they never reach any package.

A config with only deletions should be backed up and counted in the returned total, not logged as having nothing to do. Clearing should touch only configs that really went into the package. After a run that produced one, the exposed backup record should belong to the last config packed, not to one that was skipped.

Start walks the configs and, for each one, asks ReadBackupConfiTables for the tables. When that list is null or empty it logs H_008 and continues with the next config. The call to CreateDeleteReport comes after that check. A config with no tables to export therefore never has its deletions reported, even though the comment beside that call says a config with only deletions should still reach EndBackup.

That would only delay the deletions if nothing else happened to them. But ClearDeleteData, for an increment backup, loops over the whole list it is given and calls DeleteUploadData on every config in it. It knows nothing about which configs were skipped. The flow code uploads DataFilePath and calls ClearDeleteData with its list of configs, so a skipped config probably loses its pending deletions right after a successful upload that did not contain them.

Take an increment run over two configs. The first has an empty table list and three pending deletions. The second has two tables with rows and no deletions. Today the first one logs H_008 and is skipped, the second adds 2, and Start returns 2. ClearDeleteData then calls DeleteUploadData on both, and the three deletions are gone without being in any package. With the new lines the first config gets a DeleteCount of 3 and a TableCount of 0, the second gets 0 and 2, and Start returns 5. Both are packed, so clearing both is now correct.

Both faults come from the same gap: the run keeps no account of what happened to each config. The loop has a local count that is added to the total and then forgotten. So I want each config to yield a small result holding the config, its record, the deletion count and the number of tables that had data. The decisions after the loop can then rest on those results instead of on the raw input list.

The smallest alternative is to move CreateDeleteReport above the empty-table check and stop there. That fixes the example above but leaves ClearDeleteData clearing configs that had nothing in the package. A config that reports zero deletions and exports zero tables would still be cleared, including any deletion recorded after its report was taken. The other alternative, having ClearDeleteData skip configs without tables, would stop the loss but never send the deletions while the table list stays empty. I prefer to report them and also to tie clearing to the package.

The work for one config moves into BackupBizConfig. It keeps the same preparation: the opening log lines, deleting and recreating the temp directory, then reading the tables. After that it logs L_014 if there are tables, takes the deletion report for an increment backup, and gives up with H_008 only when there are neither tables nor deletions. Keeping L_014 ahead of the report preserves the order of those steps for configs that do have tables. A config with only deletions gets neither L_014 nor H_008. I don't want to log the nothing-to-do message for a config that is about to be packed.

A config with only deletions then goes on with an empty table list, so its table count is zero and its deletion count alone takes it to EndBackup. That path is not new in kind: today a config whose tables all export nothing but which has deletions also reaches EndBackup. What still has to be checked is that an AliasManage that has never been handed to ExportBizData gives a usable collection for the mapping. The temp directory already exists before the report is taken, as it does now.

ReadBackupConfiTables returns null when the table manager does, and then leaves TableCount unset. That was harmless while such a config was always dropped. Now its record can end up written, so a null list becomes an empty one and TableCount is set to 0. The new method can then work with one kind of emptiness instead of two.

Timing matters for what counts as packed. If a later config throws, or the compression does, the earlier configs have finished but no package exists. So the finished results sit in a local list, and are copied into m_PackedResults only after CompressBackupData has returned. Start also clears m_PackedResults first, so a reused instance cannot clear deletions on the strength of an earlier run. Before any package exists, ClearDeleteData does nothing.

ClearDeleteData matches configs by reference, so it relies on receiving the same config objects that Start was given. The flow code passes a list under the same name to both calls, so this is probably the case, but it is worth confirming. If the configs were reloaded in between, nothing would match and the deletions would stay pending. That errs on the side of sending them again rather than losing them. For a packed config I keep calling DeleteUploadData even if its deletion count is zero, because that is what happens today and I have no reason to change it.

BackupRecord has the same weakness in another form. It is replaced for every config, so a skipped config at the end of the list leaves its own record behind. With a first config that exports two tables and a second with nothing, callers today get the second record, whose TableCount is 0 when its list is empty and which never went through EndBackup. The flow code takes this property over and marks it as having exported data, which is wrong for that record. With the new lines it is the first config's record, the one that was actually written for the package.

I leave the property pointing at the current config during the loop, because the subclasses probably read the time window from it while exporting. It is set to the last packed result only after compression. When nothing is packed it keeps the record of the last config read, as now, and it stays null on a new instance given an empty list, which the flow code already tests for.

CreateBackupPackage still receives the full list of configs. It would be tempting to pass only the finished ones, but that could change what the package describes, and whatever restores it may depend on that. The return value keeps its meaning, deletion count plus tables with data, and is larger only where a config with only deletions is now counted.

Tests should use a small subclass whose ExportBizData returns chosen numbers. They should pin that a config with only deletions is reported, counted and cleared; that a config with neither tables nor deletions logs H_008 and is not cleared; that a full backup never asks for a deletion report; that BackupRecord belongs to the last packed config when a later one is empty; and that a compression failure leaves ClearDeleteData with nothing to clear.

@@ -1,11 +1,12 @@
 /*
- * Runs a backup in one pass over a list of business configs. For each config, Start recreates its
- * temp directory and calls ReadBackupConfiTables, which builds a fresh BackupRecord and picks the
- * table list and time window. It then passes every table to the subclass's ExportBizData and, if
- * anything was exported, calls EndBackup to write the alias mapping and the record. If any config
- * exported data, the package is built and compressed into DataFilePath. LogManager and
- * BackupConfig must be set before Start, and after Start BackupRecord holds the record of the last
- * config that reached table reading.
+ * Runs a backup in one pass over a list of business configs. For each config, Start calls
+ * BackupBizConfig, which recreates the temp directory, reads the table list and time window into a
+ * fresh BackupRecord, reports deletions for an increment backup and passes every table to the
+ * subclass's ExportBizData. If anything was exported, EndBackup writes the alias mapping and the
+ * record. If any config exported data, the package is built and compressed into DataFilePath, and
+ * the results in it are kept so that ClearDeleteData clears only configs that were packed.
+ * LogManager and BackupConfig must be set before Start. After Start, BackupRecord holds the record
+ * of the last packed config, or of the last config read when nothing was packed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,19 @@
     {
         private BizTableManage m_TableManager;
         private ConfigFileManage m_ConfigManager;
+        // The results inside the package of the latest run; empty until that package is compressed.
+        private List<BizBackupResult> m_PackedResults;
 
         public BackupAbstract()
         {
             m_TableManager = new BizTableManage();
             m_ConfigManager = new ConfigFileManage();
-        }
-
-        /// <summary>
-        /// 备份记录
+            m_PackedResults = new List<BizBackupResult>();
+        }
+
+        /// <summary>
+        /// 备份记录。执行中为当前业务配置的记录，打包后为最后一个已打包业务配置的记录，
+        /// 没有打包时为最后读取的业务配置的记录
         /// </summary>
         public MBackupRecord BackupRecord { get; private set; }
 
@@ -58,7 +63,7 @@
         {
             List<MBizTable> tableCollection = null;
             // The record is replaced here for every config, including one that then turns out to
-            // have no tables.
+            // have nothing to export. Start sets the final record once the package is compressed.
             BackupRecord = CreateBackupRecord(myConfig, myBackupType);
             // There are three cases. A restricted date range uses the configured window and the
             // increment table list whatever the backup type is. An increment backup over all dates
@@ -88,9 +93,9 @@
                 tableCollection = m_TableManager.GetAllTableList(myConfig,false);
             }
 
-            // A null list returns null and leaves TableCount unset; Start treats null and empty
-            // lists the same way.
-            if (tableCollection == null) return null;
+            // A null list becomes an empty one, so the record always carries a table count. An
+            // empty list does not end the config, which may still have deletions to report.
+            if (tableCollection == null) tableCollection = new List<MBizTable>();
             BackupRecord.TableCount = tableCollection.Count;
             return tableCollection;
         }
@@ -162,6 +167,50 @@
         }
 
         /// <summary>
+        /// 备份单个业务配置
+        /// </summary>
+        /// <param name="myConfig">业务配置</param>
+        /// <param name="myBackupType"></param>
+        /// <param name="startTime"></param>
+        /// <returns>该业务配置的备份结果</returns>
+        private BizBackupResult BackupBizConfig(MBizConfig myConfig, BackupTypes myBackupType, DateTime startTime)
+        {
+            LogManager.AddProccessLogContent(Properties.Resources.L_011, BizLogTypes.BizInfo);
+            LogManager.AddProccessLogContent(string.Format(Properties.Resources.L_033, myConfig.AppTitle), BizLogTypes.BizInfo);
+            // Deleting and recreating the temp directory keeps files from an earlier run out of
+            // this config's export.
+            if (Directory.Exists(myConfig.BackupTempDirectory))
+                Directory.Delete(myConfig.BackupTempDirectory, true);
+            Directory.CreateDirectory(myConfig.BackupTempDirectory);
+
+            LogManager.AddProccessLogContent(string.Format(Properties.Resources.L_013, myConfig.AppTitle), BizLogTypes.BizInfo);
+            List<MBizTable> tableCollection = ReadBackupConfiTables(myConfig, myBackupType, startTime);
+            BizBackupResult result = new BizBackupResult();
+            result.Config = myConfig;
+            result.Record = BackupRecord;
+
+            if (tableCollection.Count > 0)
+                LogManager.AddProccessLogContent(string.Format(Properties.Resources.L_014, myConfig.AppTitle), BizLogTypes.BizInfo);
+            // Deletions are reported even when there is no table to export, so a config that has
+            // only deletions still reaches EndBackup.
+            if (myBackupType == BackupTypes.IncrementBackup)
+                result.DeleteCount = myConfig.DeleteManager.CreateDeleteReport();
+
+            if (tableCollection.Count == 0 && result.DeleteCount == 0)
+            {
+                LogManager.AddProccessLogContent(string.Format(Properties.Resources.H_008, myConfig.AppTitle), BizLogTypes.BizInfo);
+                return result;
+            }
+
+            AliasManage myManager = new AliasManage();
+            result.TableCount = this.ExportAllBizTableData(myConfig, tableCollection, myManager);
+            // Without any data no mapping or record config is written for this config.
+            if (result.ExportCount != 0)
+                EndBackup(myConfig, myBackupType, myManager);
+            return result;
+        }
+
+        /// <summary>
         /// 开始执行备份
         /// </summary>
         /// <param name="myBackupType"></param>
@@ -169,46 +218,19 @@
         /// <param name="myCollect"></param>
         public int Start(BackupTypes myBackupType, DateTime startTime, List<MBizConfig> myCollect)
         {
+            // A new run forgets the earlier package, so ClearDeleteData never acts on it.
+            m_PackedResults.Clear();
+            List<BizBackupResult> resultCollection = new List<BizBackupResult>();
             // The total adds, for each config, its deletion-report count plus the number of tables
             // that had data.
             int exportCount = 0;
             foreach (MBizConfig myConfig in myCollect)
             {
-                LogManager.AddProccessLogContent(Properties.Resources.L_011, BizLogTypes.BizInfo);
-                LogManager.AddProccessLogContent(string.Format(Properties.Resources.L_033,myConfig.AppTitle), BizLogTypes.BizInfo);
-                // Deleting and recreating the temp directory keeps files from an earlier run out
-                // of this config's export.
-                if (Directory.Exists(myConfig.BackupTempDirectory))
-                    Directory.Delete(myConfig.BackupTempDirectory, true);
-                Directory.CreateDirectory(myConfig.BackupTempDirectory);
-
-                LogManager.AddProccessLogContent(string.Format(Properties.Resources.L_013, myConfig.AppTitle), BizLogTypes.BizInfo);
-                List<MBizTable> tableCollection = ReadBackupConfiTables(myConfig,myBackupType,startTime);
-                // A config skipped here gets no EndBackup call, so no mapping or record config is
-                // written for it.
-                if (tableCollection == null || tableCollection.Count == 0)
-                {
-                    LogManager.AddProccessLogContent(string.Format(Properties.Resources.H_008, myConfig.AppTitle), BizLogTypes.BizInfo);
-                    continue;
-                }
-
-                int localExportCount = 0;
-                LogManager.AddProccessLogContent(string.Format(Properties.Resources.L_014, myConfig.AppTitle), BizLogTypes.BizInfo);
-                // For increment backups the deletion report count seeds the local count, so a
-                // config that has only deletions still reaches EndBackup.
-                if (myBackupType == BackupTypes.IncrementBackup)
-                    localExportCount = myConfig.DeleteManager.CreateDeleteReport();
-
-                AliasManage myManager = new AliasManage();
-                localExportCount += this.ExportAllBizTableData(myConfig, tableCollection, myManager);
-                // Zero means nothing was written for this config, so it is not finished or
-                // counted.
-                if (localExportCount == 0)
-                {
-                    continue;
-                }
-                exportCount += localExportCount;
-                EndBackup(myConfig, myBackupType, myManager);
+                BizBackupResult result = BackupBizConfig(myConfig, myBackupType, startTime);
+                // Zero means the config has nothing in the package, so it is not counted or kept.
+                if (result.ExportCount == 0) continue;
+                exportCount += result.ExportCount;
+                resultCollection.Add(result);
             }
             // The package is built and compressed only when at least one config exported
             // something; otherwise DataFilePath keeps its earlier value, which is null on a new
@@ -218,6 +240,10 @@
                 LogManager.AddProccessLogContent(Properties.Resources.L_015, BizLogTypes.BizInfo);
                 m_ConfigManager.CreateBackupPackage(BackupConfig, myCollect);
                 DataFilePath = FileManage.Instance.CompressBackupData(myBackupType,BackupConfig.LocalBackupPath);
+                // Only now does the package exist, so only now do the results count as packed. The
+                // record left for callers is one that is in the package, not one of a skipped config.
+                m_PackedResults.AddRange(resultCollection);
+                BackupRecord = resultCollection[resultCollection.Count - 1].Record;
             }
             // This runs on every call, after compression, whether or not any data was exported.
             Directory.Delete(RunConfig.BackupTempDirectory, true);
@@ -225,7 +251,7 @@
         }
 
         /// <summary>
-        /// 清除删除数据
+        /// 清除删除数据，只处理最近一次执行中已打包的业务配置
         /// </summary>
         /// <param name="myBackupType"></param>
         /// <param name="myCollect"></param>
@@ -235,7 +261,25 @@
             // any config.
             if (myBackupType != BackupTypes.IncrementBackup) return;
             foreach (MBizConfig config in myCollect)
-                config.DeleteManager.DeleteUploadData();
+            {
+                // Deletions of a config outside the package were not sent, so they stay pending.
+                if (IsPacked(config))
+                    config.DeleteManager.DeleteUploadData();
+            }
+        }
+
+        /// <summary>
+        /// 判断业务配置是否在最近一次执行的备份包中
+        /// </summary>
+        /// <param name="myConfig">业务配置</param>
+        /// <returns></returns>
+        private bool IsPacked(MBizConfig myConfig)
+        {
+            foreach (BizBackupResult result in m_PackedResults)
+            {
+                if (object.ReferenceEquals(result.Config, myConfig)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -246,5 +290,31 @@
         /// <param name="myManager">数据库别名</param>
         /// <returns></returns>
         protected abstract int ExportBizData(MBizConfig myConfig, MBizTable myBizTable, AliasManage myManager);
+
+        /// <summary>
+        /// 单个业务配置的备份结果
+        /// </summary>
+        private class BizBackupResult
+        {
+            public MBizConfig Config { get; set; }
+
+            public MBackupRecord Record { get; set; }
+
+            /// <summary>
+            /// 删除报告的数量
+            /// </summary>
+            public int DeleteCount { get; set; }
+
+            /// <summary>
+            /// 有数据导出的表数量
+            /// </summary>
+            public int TableCount { get; set; }
+
+            // Zero means the config has nothing to put into the package.
+            public int ExportCount
+            {
+                get { return DeleteCount + TableCount; }
+            }
+        }
     }
 }
